The import-rules tests leave several stated rules only half checked. The SIP part test says null input and any part outside 0 to 3 give an empty string, but it tries null only for the host and never tries a negative part. The address ID test says an over-long display name is cut so the ID is 80 characters, but it checks only the length, not that the user stays whole. The rejection test leaves out a missing caller name and files that are not call records at all. These rules should be pinned down so that a later change cannot quietly break them.

Each test opens with a comment that states a rule, and the assertions under it check only part of that rule. In SipAddressInfoGivesDisplayUserHostAndPort the comment says null input or any other part gives "". The code tries null only with part 2 and tries only part 4 as an out-of-range part. A version of GetSIPAddressInfo that mishandled null for the display name, or that read part -1 as something other than "", would still pass. I want null tried with every part from -1 to 4, and out-of-range parts tried on both sides of 0 to 3 with the full address, including int.MaxValue. I also want the display part of "<sip:pbx:5070>" checked: nothing stands before the '<', so under the "as written" rule it should be "".

I could split this into a Theory with InlineData rows. The file uses only Fact with plain Assert.Equal calls, though, so a small for loop inside the existing Fact fits better and stays in one place with the comment it checks.

In AddrIdJoinsDisplayNameAndUser the comment says quotes are dropped. The only quoted cases are a single-quoted "Bob" and a double-quoted "Bob'Jr". A plain double-quoted "Bob" should give "Bob-101" as the single-quoted one does, so I add that case next to it. The length check is the weak point. It says the name is cut so the whole ID is 80 characters, yet Assert.Equal(80, ...) would also pass if the user were cut, or if the ID were padded or cut anywhere else. The input is 100 'x' characters, a space and "<sip:101@pbx>". The user part "-101" is 4 characters, so the cut name must be 76 characters and the full expected ID is 76 'x' followed by "-101". Today's test sees only a length of 80. The sharpened test compares the exact string and still keeps the length assertion.

The 76-character limit also gives a boundary case. A display name of exactly 76 'x' characters already fits. Since "'Bob' <sip:101@pbx>" gives "Bob-101", the space before '<' is not kept in the ID, so that input should come back as 76 'x' plus "-101", uncut. Checking it shows the cut happens only when the ID would pass 80, and not one character early. The comment above these lines needs a matching sentence so it stays true.

MissingNodesRejectAFileAndFailedCallsStoreNoRecording tries a missing callee NAME, a missing PATH, a bad date and a missing file. The caller NAME is the other node the file clearly depends on, and "<NAME>sip:1@pbx</NAME>" can be removed from the good record just as the callee line is. It should give 0 like the callee case. Two more inputs are not records at all: an empty file and a file holding plain text. ImportXMLFileToDB returns 0 for a file that does not exist, so it probably catches load failures and returns 0 instead of throwing. I expect the same for a file that is not well-formed XML, and the test should pin that down. If it threw, a bad file dropped into the watched folder could stop an import run.

These new files must not disturb the row check at the end. The nocaller file keeps ID r1, and the empty and plain-text files carry no ID. The final query still expects exactly one row for r1 with the false-SUCCEED values, so any of them storing something would make Single fail. That makes the closing check a check on the new rejections too, as the existing comment already does for baddate under r2.

The new files go beside the existing WriteAllText calls, and their assertions go beside the existing rejection assertions, before failed.xml is imported. The temp directory is deleted in the finally block as before, so the extra files need no clean-up of their own. No existing assertion is dropped or loosened; only the exact-string and boundary checks for the address ID are added next to the length check.

@@ -30,8 +30,16 @@
 			// Without '@' there is no user, and the host follows "<sip:".
 			Assert.Equal("", ImportFolder.GetSIPAddressInfo(1, "<sip:pbx:5070>"));
 			Assert.Equal("pbx", ImportFolder.GetSIPAddressInfo(2, "<sip:pbx:5070>"));
-			Assert.Equal("", ImportFolder.GetSIPAddressInfo(2, null));
+			// Nothing stands before the '<', so there is no display name either.
+			Assert.Equal("", ImportFolder.GetSIPAddressInfo(0, "<sip:pbx:5070>"));
+			// Null input gives "" for every part, and so does a part outside 0 to 3 on either side.
+			for (int part = -1; part <= 4; part++)
+			{
+				Assert.Equal("", ImportFolder.GetSIPAddressInfo(part, null));
+			}
+			Assert.Equal("", ImportFolder.GetSIPAddressInfo(-1, full));
 			Assert.Equal("", ImportFolder.GetSIPAddressInfo(4, full));
+			Assert.Equal("", ImportFolder.GetSIPAddressInfo(int.MaxValue, full));
 		}
 
 		[Fact]
@@ -41,12 +49,17 @@
 			// Quotes are dropped and the name is joined to the user with '-'; a quote inside the
 			// name becomes a space, so "Bob'Jr" gives "Bob Jr".
 			Assert.Equal("Bob-101", import.GetAddrID("'Bob' <sip:101@pbx>"));
+			Assert.Equal("Bob-101", import.GetAddrID("\"Bob\" <sip:101@pbx>"));
 			Assert.Equal("Bob Jr-101", import.GetAddrID("\"Bob'Jr\" <sip:101@pbx>"));
 			Assert.Equal("101", import.GetAddrID("<sip:101@pbx>"));
 			// Text with no SIP form gives "", and a 100-character display name is cut so that the
-			// whole ID is 80 characters.
+			// whole ID is 80 characters. Only the name is cut: the user stays whole at the end, and
+			// a 76-character name, which already fits, is kept as it is.
 			Assert.Equal("", import.GetAddrID("101"));
-			Assert.Equal(80, import.GetAddrID(new string('x', 100) + " <sip:101@pbx>").Length);
+			string cut = import.GetAddrID(new string('x', 100) + " <sip:101@pbx>");
+			Assert.Equal(80, cut.Length);
+			Assert.Equal(new string('x', 76) + "-101", cut);
+			Assert.Equal(new string('x', 76) + "-101", import.GetAddrID(new string('x', 76) + " <sip:101@pbx>"));
 		}
 
 		[Fact]
@@ -64,6 +77,10 @@
 				string good = DatabaseOptionsTests.CallXml("r1", "sip:1@pbx", "sip:2@pbx", "false", "2026-12-01 10:00:00", "30", "/rec/r1.wav");
 				File.WriteAllText(Path.Combine(dir, "nocallee.xml"), good.Replace("<NAME>sip:2@pbx</NAME>", ""));
 				File.WriteAllText(Path.Combine(dir, "nopath.xml"), good.Replace("<PATH>/rec/r1.wav</PATH>", ""));
+				File.WriteAllText(Path.Combine(dir, "nocaller.xml"), good.Replace("<NAME>sip:1@pbx</NAME>", ""));
+				// Files that are no call record at all are rejected as well, without throwing.
+				File.WriteAllText(Path.Combine(dir, "empty.xml"), "");
+				File.WriteAllText(Path.Combine(dir, "notxml.xml"), "this is not a call record");
 				// This file uses ID r2, so the single row checked below shows that nothing was
 				// stored under its ID either.
 				File.WriteAllText(Path.Combine(dir, "baddate.xml"), good.Replace("r1", "r2").Replace("2026-12-01 10:00:00", "yesterday"));
@@ -72,6 +89,9 @@
 				Assert.Equal(0, import.ImportXMLFileToDB(Path.Combine(dir, "nopath.xml")));
 				Assert.Equal(0, import.ImportXMLFileToDB(Path.Combine(dir, "baddate.xml")));
 				Assert.Equal(0, import.ImportXMLFileToDB(Path.Combine(dir, "missing.xml")));
+				Assert.Equal(0, import.ImportXMLFileToDB(Path.Combine(dir, "nocaller.xml")));
+				Assert.Equal(0, import.ImportXMLFileToDB(Path.Combine(dir, "empty.xml")));
+				Assert.Equal(0, import.ImportXMLFileToDB(Path.Combine(dir, "notxml.xml")));
 				// The call is stored although its SUCCEED is false. The row then has no TimeBegin,
 				// a Duration of 0, an empty RecordPath and a RecordFileNum of 0, although the
 				// record gives 30 seconds, a path and FILENUM 2.
